The share page states the same rules more than once. How the texture is found in page data is written separately for the preview and for posting. What counts as an already recorded share is written in two opposite forms. ClickShare also buries everything that happens after the upload inside a nested callback, so the blocking state and the outcome dialogs are hard to follow.

Please simplify this so that each rule lives in one place and the click handler reads plainly. Players and callers must notice no difference: same requests, dialogs, mask and order.

The page has two moments when it needs the texture from page data: when it is brought in, to fill the preview, and when the player clicks share, to get something to post. Both do the same three things by hand: test for the "texture" key, index with the same literal, and cast to Texture2D. ClickClose then spells the literal twice more to remove it. That makes six uses of one string, and a typo in the key test for the preview or for posting compiles and simply makes the page act as if no texture exists.

The second repeated rule is about the recorded share. OnBringIn sets HasShared from SharedPlane being nonzero, with a comment explaining that any nonzero value counts. The post callback asks the opposite question, whether SharedPlane equals 0, before it sends SharedPlaneSuccess. These are the same rule in mirrored form, and nothing ties them together. If the meaning of the value ever moves, one of them can be updated and the other forgotten, and the page then shows one state while acting on another.

The third awkward spot is the shape of ClickShare. The encoding, the blocking state, the call to PostImage and the whole reaction to its result sit inside one conditional, with the reaction one lambda deeper and the recorded-share check deeper still. The final ClickClose is easy to misread as following the upload, when in fact it runs right after the upload starts. The existing comment has to explain that, largely because the body above it is so long.

I want one reader for the texture, one predicate for the recorded share, and the post split into its two natural halves: starting and finishing. ClickShare then says only that if there is a texture it gets posted, and that the page closes either way. The comment about closing early stays where it is, and it becomes much easier to believe with three short steps in view.

For the reader, the obvious short form is a method that returns the texture or null. I decide against it because it merges two cases that are distinct today: the key being absent, and the key being present with a null value. In OnBringIn an absent key leaves the preview alone, while a null value assigns null to mainTexture. A null-returning method followed by a null test would leave the old preview in place in the second case. A boolean result with an out parameter keeps the two apart.

The same distinction matters on the share side. With the key present and a null value, ClickShare today calls EncodeToJPG on null and throws before inPost is set and before the mask is shown. I am not trying to make that case friendlier here, since it would be a change of behaviour in a task that asks for none. With TryGetTexture reporting true and PostTexture encoding first, the exception still comes at the same point, with no mask left hanging.

The order inside the start half is worth keeping exactly. The bytes are encoded, inPost becomes true, MaskPage is shown with depth 1000 and block true, and only then is PostImage called with the current input.value. PostTexture follows that sequence. If PostImage ever invokes its callback synchronously, which I have not checked, the finishing half still finds the mask up and the flag set, and ClickClose still runs afterwards as it does now.

The finishing half becomes FinishPost, taking just the success value. The lambda stays as a thin adapter, because the callback also receives a result argument that this page ignores and whose type is not stated here. Passing the method directly would mean declaring that type and adding a parameter that nobody reads. FinishPost hides the mask, clears inPost, and then handles failure first with an early return, so the success path is no longer nested.

The recorded-share check has to stay in the finishing half. It would be tempting to reuse HasShared, which is already set when the page comes in, but that is a snapshot. The profile may change while an upload is pending, and the present comment says explicitly that the check is made inside the callback for that reason. So IsShareRecorded reads UserProfile each time it is called, and both users of the rule get a fresh answer.

Take a concrete case: the page data holds a texture, SharedPlane is 0, and the post succeeds. Today HasShared becomes false on bring-in, and the callback hides MaskPage, clears inPost, sends SharedPlaneSuccess and shows the dialog with "Info", "PostSuccess" and "OK". With the new shape, IsShareRecorded returns false in both places, so HasShared is false, the negated check passes, and the same request goes out before the same dialog.

Now let SharedPlane be 2 and let the post fail. Today HasShared is true and the callback takes the else branch, showing "Error", "PostFail" and "OK" with no request. In the new shape the mask is hidden and the flag cleared first, then the failure branch shows that dialog and returns before reaching the request. If the post succeeds with SharedPlane still 2, the predicate is true, no request is sent, and only the "PostSuccess" dialog appears.

A few smaller things follow. The local called pngData holds the output of EncodeToJPG, so as it moves I name it jpgData. The page name "MaskPage" becomes a constant alongside the texture key, because showing and hiding now happen in two different methods and must agree. In ClickClose I keep the ContainsKey test before Remove: a dictionary tolerates removing a missing key, but whether PageData does would still have to be checked, and the test costs nothing.

All the additions are private, and the signatures of the public methods and overrides in these places stay as they are, so callers elsewhere should be unaffected. The one assumption I make is that the inherited data member is a PageData, like the param handed to OnBringIn; it is probably so, since both are used with the same key test and indexer. I stick with a separately declared out variable, because the project's compiler probably predates inline declarations.

A test should pin down the behaviour that is easiest to lose. Bringing the page in without the key must leave mainTexture alone, and with a null value must set it to null. Clicking share without a texture must close the page and never reach PostImage. A success must send SharedPlaneSuccess exactly when SharedPlane is 0 at callback time, even if it was different when the page came in. Both outcomes must hide the mask and clear inPost before any dialog appears.

@@ -9,6 +9,15 @@
 
 public class SharePageLogic : BasePage
 {
+    /// <summary>
+    /// Page data key of the texture to preview and post.
+    /// </summary>
+    private const string TextureKey = "texture";
+    /// <summary>
+    /// Page that blocks input while a post is in flight.
+    /// </summary>
+    private const string MaskPageName = "MaskPage";
+
     public UIInput input;
     public UITexture texture;
     /// <summary>
@@ -94,6 +103,28 @@
         {
             TextVisibleProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Any nonzero SharedPlane counts as already shared.
+    /// </summary>
+    private static bool IsShareRecorded()
+    {
+        return UserProfile.inst.SharedPlane != 0;
+    }
+
+    /// <summary>
+    /// Reads the optional texture. Returns false only when the page data has no texture key.
+    /// </summary>
+    private static bool TryGetTexture(PageData pageData, out Texture2D tex)
+    {
+        if (pageData.ContainsKey(TextureKey))
+        {
+            tex = (Texture2D)pageData[TextureKey];
+            return true;
+        }
+        tex = null;
+        return false;
     }
 
     public override void OnCreate(PageData param)
@@ -106,13 +137,12 @@
 
     public override void OnBringIn(PageData param)
     {
-        // Any nonzero SharedPlane counts as already shared.
-        HasShared = UserProfile.inst.SharedPlane != 0;
+        HasShared = IsShareRecorded();
         input.value = string.Empty;
         // The texture key is optional; without it, the preview texture is left as it was.
-        if (param.ContainsKey("texture"))
-        {
-            var tex = (Texture2D)param["texture"];
+        Texture2D tex;
+        if (TryGetTexture(param, out tex))
+        {
             texture.mainTexture = tex;
         }
     }
@@ -127,10 +157,10 @@
 
     public void ClickClose()
     {
-        if (data.ContainsKey("texture"))
+        if (data.ContainsKey(TextureKey))
         {
             // Removing the key means a later ClickShare finds no texture to post.
-            data.Remove("texture");
+            data.Remove(TextureKey);
         }
         Hide();
     }
@@ -141,30 +171,10 @@
             return;
         MyDebug.Debug.Log("ClickShare");
 
-        if (data.ContainsKey("texture"))
-        {
-            var tex = (Texture2D)data["texture"];
-            // The texture is encoded as JPEG bytes before posting.
-            byte[] pngData = tex.EncodeToJPG();
-            inPost = true;
-            MonoSingleton<PageController>.inst.ShowPopPage("MaskPage", PageData.Hash("depth", 1000, "block", true));
-            Singleton<FBHelper>.inst.PostImage(pngData, input.value, (success, result) =>
-            {
-                MonoSingleton<PageController>.inst.HidePage("MaskPage");
-                inPost = false;
-                if (success)
-                {
-                    // Checked inside the callback, so the request is sent only while SharedPlane
-                    // is still 0.
-                    if (UserProfile.inst.SharedPlane == 0)
-                    {
-                        MonoSingleton<Client>.inst.Request("SharedPlaneSuccess");
-                    }
-                    DialogPage.Show("Info", "PostSuccess", "OK");
-                }
-                else
-                    DialogPage.Show("Error", "PostFail", "OK");
-            });
+        Texture2D tex;
+        if (TryGetTexture(data, out tex))
+        {
+            PostTexture(tex);
         }
 
         // Runs right after the post starts rather than in its callback, so the page closes and the
@@ -172,4 +182,36 @@
         // texture to post.
         ClickClose();
     }
+
+    /// <summary>
+    /// Starts posting the texture. FinishPost lifts the blocking state set here.
+    /// </summary>
+    private void PostTexture(Texture2D tex)
+    {
+        // The texture is encoded as JPEG bytes before posting.
+        byte[] jpgData = tex.EncodeToJPG();
+        inPost = true;
+        MonoSingleton<PageController>.inst.ShowPopPage(MaskPageName, PageData.Hash("depth", 1000, "block", true));
+        Singleton<FBHelper>.inst.PostImage(jpgData, input.value, (success, result) => FinishPost(success));
+    }
+
+    /// <summary>
+    /// Runs from the post callback: lifts the blocking state, then reports the outcome.
+    /// </summary>
+    private void FinishPost(bool success)
+    {
+        MonoSingleton<PageController>.inst.HidePage(MaskPageName);
+        inPost = false;
+        if (!success)
+        {
+            DialogPage.Show("Error", "PostFail", "OK");
+            return;
+        }
+        // Checked only now, so the request is sent only while SharedPlane is still 0.
+        if (!IsShareRecorded())
+        {
+            MonoSingleton<Client>.inst.Request("SharedPlaneSuccess");
+        }
+        DialogPage.Show("Info", "PostSuccess", "OK");
+    }
 }
